The two row handlers in the shared-lockers list read the row's LockerOwnership in two different ways. Delete checks only the sender's type, so a swipe item without an ownership gets through and crashes after the user confirms. Opening a locker checks nothing. Both should read the row the same way and ignore a sender that carries no ownership.

DeleteButton_Clicked casts the sender to SwipeItem, returns if that fails, and then takes the BindingContext as LockerOwnership. It never checks that result. If a swipe item's context is not an ownership, the confirmation dialog still appears, and after the user taps yes, share.LockerId throws. Locker_Tapped casts the sender to Xamarin.Forms.View and reads its BindingContext in one expression with no check. A sender that is not a View, or a View without an ownership, throws before navigation. The two handlers do the same job with different code and different gaps.

I want one small static lookup that both handlers use: take the sender as BindableObject and return its BindingContext as LockerOwnership, or null. SwipeItem and View both derive from BindableObject, so one lookup covers both. Each handler then returns early on null. I considered keeping the SwipeItem cast in the delete handler, but the cast only guards the wrong thing. What the handler needs is the ownership, not a particular control type. The comment above the delete lookup says "any other sender is ignored". It has to say instead that a sender carrying no ownership is ignored.

Take a SwipeItem bound to a LockerOwnership with LockerId "7" and Id "12". Today and after the change, the user is asked to confirm and Delete is called with { "7", "12" }. Now take a SwipeItem whose context is null. Today the dialog shows and, on yes, a NullReferenceException is thrown. After the change, the handler returns before asking.

For Locker_Tapped, a View bound to an ownership still fetches the apiary by ApiaryId and pushes the page. A sender with no ownership now does nothing instead of throwing.

One small widening: any BindableObject bound to an ownership can now trigger a delete, not only a SwipeItem. The XAML probably wires this handler only to swipe items, so in practice nothing changes.

A test should pin down three things: a swipe item without an ownership never opens the confirmation, a tap without an ownership never navigates, and the bound cases behave as before.

@@ -53,13 +53,11 @@
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
             // The delete comes from a swipe item whose BindingContext is the row's
-            // LockerOwnership, so any other sender is ignored.
-            var item = sender as SwipeItem;
+            // LockerOwnership; a sender that carries no ownership is ignored.
+            var share = RowOwnership(sender);
 
-            if (item == null)
+            if (share == null)
                 return;
-
-            var share = item.BindingContext as LockerOwnership;
             
             var confirmation = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(TranslationFactory.Translate("share_remove_content"), TranslationFactory.Translate("share_remove_title"), TranslationFactory.Translate("yes"), TranslationFactory.Translate("no"));
 
@@ -84,9 +82,18 @@
             LoadData();
         }
 
+        // Reads the row's LockerOwnership from a swipe item or a tapped view, or null if it has none.
+        private static LockerOwnership RowOwnership(object sender)
+        {
+            return (sender as BindableObject)?.BindingContext as LockerOwnership;
+        }
+
         private async void Locker_Tapped(object sender, EventArgs e)
         {
-            var ownership = (sender as Xamarin.Forms.View).BindingContext as LockerOwnership;
+            var ownership = RowOwnership(sender);
+
+            if (ownership == null)
+                return;
 
             // The apiary is fetched by the ownership's ApiaryId before the page is built, so the
             // page opens only after that request returns.
